The degree/minute split routines in the coordinate helpers always return the absolute value and drop the sign. A negative latitude or longitude comes back as plain degrees and minutes, and the caller has to work out "S" or "W" again from the original number. Parsing already goes the other way: it takes the degrees, the minutes and a hemisphere letter. I would like the split to be able to hand back the matching hemisphere letter together with degrees and minutes, so a position can round-trip cleanly. Existing calls must keep working exactly as they do now.

Both `ConvDecDeg2DDMM` routines, the string one and the double one, do the same thing. A negative input is flipped to positive. Then `Math.Truncate` gives the whole degrees and the remainder times 60 gives the minutes. The comment in the string version says this plainly: the result is always the absolute value, and the caller must keep the sign separately. "-2.5" gives 2 and 30, and nothing tells the caller whether that was south or west. `ConvToDecDegrees` and `SignGeoid` turn a letter into a sign. Nothing goes from a sign back to a letter, so the conversion is lopsided.

The wider program parses latitude and longitude with `ConvToDecDegrees` together with their `LatNS`/`LongEW` letters. It then splits the decimal values back into degrees and minutes with the double overload. Any code that wants to display or re-emit that position in hemisphere form has to repeat the sign test itself. It also has to remember which letter pair applies to which axis. That sign-to-letter mapping belongs next to `SignGeoid`, not scattered across callers.

I plan to add a small public function next to `SignGeoid` that does the inverse. It takes a decimal degree value and a flag saying whether it is a latitude. It returns "S" or "W" for a negative value, and "N" or "E" otherwise. On top of it, I add one overload of each `ConvDecDeg2DDMM` variant. Each overload takes the latitude flag and an extra `ref String dir_out`, and it fills degrees, minutes and the letter in one call. The double overload computes the letter from the signed input first, then delegates to the existing three-argument routine for the split. That way the arithmetic lives in one place. The string overload parses with the same `CultureInfo.CreateSpecificCulture("en-US")` the existing string version uses, then hands the double to the new double overload. A given string is therefore interpreted identically by both.

I considered changing the existing routines to return a signed degree part instead. But the comment and the callers rely on the absolute value, and the program already uses the three-argument double form. Changing its meaning would silently change what those callers get. Overloads keep every current call intact. The existing calls pass three arguments, a double and two `ref double`. The new overloads take five arguments including a `bool` and a `ref String`, so overload resolution cannot pick them by accident. I also considered passing the letter pair, such as "N"/"S", as arguments. A single latitude flag is harder to misuse and matches how the program already distinguishes `LatNS` from `LongEW`.

Consider some examples. Today, calling the double routine with -48.508333 yields degrees 48 and minutes about 30.5, and the sign is gone. With the new overload and the latitude flag true, the same input yields 48, about 30.5 and "S". With the flag false it yields "W". Feeding 48, "30.5" and "S" into `ConvToDecDegrees` gives -48.508333, and splitting that again gives back 48, 30.5 (up to floating-point rounding) and "S". That is the round trip the task asks for. The string form "-2.5" with the latitude flag false gives 2, 30 and "W". The same string through the old overload still gives only 2 and 30.

For edge cases, zero maps to "N" or "E" because the test is a strict `< 0`. That is the conventional choice and matches how the existing routines leave zero untouched. Negative zero also compares as not less than zero, so it maps to "N"/"E" as well, consistent with the absolute-value split producing 0 and 0. NaN fails the comparison too and gets the positive letter. The split itself then yields NaN parts, as it does today. A string that does not parse still throws from `double.Parse`, exactly like the current string routine. I deliberately leave `SignGeoid` and `ConvToDecDegrees` alone, including their exact-uppercase matching. Making letter parsing lenient would change existing results and is a separate question.

The comment in the string routine still says the caller must keep the sign separately. That stays true for that routine, but I extend it to point at the variant that also returns the hemisphere letter. I also note on `SignGeoid`'s summary that the new function is its inverse. That way someone reading either one finds the other. The new doc comments follow the file's existing French summaries, with parameter notes in the same terse style.

A test should pin down several things. For each of the four quadrants, the new double overload should return the right letter and the same degrees and minutes as the old three-argument routine. Zero should map to "N" for latitude and "E" for longitude. The string overload should agree with the double overload for the same value. For a few values, `SignGeoid(GeoidFromSign(x, flag))` times the absolute value should equal x. Round-tripping degrees, minutes and letter through `ConvToDecDegrees` should recover the original within a small tolerance.

Nothing else in the file needs to change. No new import is required, since `CultureInfo` and `Math` are already in use and the letter mapping is plain conditionals.

@@ -42,14 +42,30 @@
         /// <param name="MM_out"></param>
         public static void ConvDecDeg2DDMM(String strdgrIn, ref double DD_out, ref double MM_out)
         {
-            // The result is always the absolute value; the caller must keep the sign separately,
-            // e.g. "-2.5" gives 2 and 30.
+            // The result is always the absolute value; the caller must keep the sign separately
+            // or use the overload that also returns the hemisphere letter, e.g. "-2.5" gives 2 and 30.
             double DegDec = double.Parse(strdgrIn, CultureInfo.CreateSpecificCulture("en-US"));
             // Get the value positiv
             if (DegDec < 0) DegDec = DegDec * (-1);
 
             DD_out = Math.Truncate(DegDec);
             MM_out = ((DegDec - DD_out) * 60);
+        }
+
+        /// <summary>
+        /// conversion et extraction de la partie entiere et parti minute
+        /// avec en plus la lettre d'hemisphere (N/S pour latitude, E/W pour longitude)
+        /// </summary>
+        /// <param name="strdgrIn"></param>
+        /// <param name="isLatitude">true pour latitude (N/S), false pour longitude (E/W)</param>
+        /// <param name="DD_out"></param>
+        /// <param name="MM_out"></param>
+        /// <param name="dir_out">direction S/N, E/W</param>
+        public static void ConvDecDeg2DDMM(String strdgrIn, bool isLatitude, ref double DD_out, ref double MM_out, ref String dir_out)
+        {
+            double DegDec = double.Parse(strdgrIn, CultureInfo.CreateSpecificCulture("en-US"));
+
+            ConvDecDeg2DDMM(DegDec, isLatitude, ref DD_out, ref MM_out, ref dir_out);
         }
 
         /// <summary>
@@ -71,7 +87,23 @@
         }
 
         /// <summary>
-        /// Calcul du Signe
+        /// conversion et extraction de la partie entiere et parti minute
+        /// avec en plus la lettre d'hemisphere (N/S pour latitude, E/W pour longitude)
+        /// </summary>
+        /// <param name="dgrIn"></param>
+        /// <param name="isLatitude">true pour latitude (N/S), false pour longitude (E/W)</param>
+        /// <param name="DD_out"></param>
+        /// <param name="MM_out"></param>
+        /// <param name="dir_out">direction S/N, E/W</param>
+        public static void ConvDecDeg2DDMM(double dgrIn, bool isLatitude, ref double DD_out, ref double MM_out, ref String dir_out)
+        {
+            // The letter is taken from the signed value before the split drops the sign
+            dir_out = GeoidFromSign(dgrIn, isLatitude);
+            ConvDecDeg2DDMM(dgrIn, ref DD_out, ref MM_out);
+        }
+
+        /// <summary>
+        /// Calcul du Signe (inverse de GeoidFromSign)
         /// </summary>
         /// <param name="Geoid"></param>
         /// <returns></returns>
@@ -82,5 +114,20 @@
             else
                 return 1;
         }
+
+        /// <summary>
+        /// Calcul de la lettre d'hemisphere a partir du signe
+        /// negatif : S (latitude) ou W (longitude), sinon N ou E
+        /// </summary>
+        /// <param name="dgrIn">degres decimales signes</param>
+        /// <param name="isLatitude">true pour latitude (N/S), false pour longitude (E/W)</param>
+        /// <returns></returns>
+        public static String GeoidFromSign(double dgrIn, bool isLatitude)
+        {
+            if (dgrIn < 0)
+                return isLatitude ? "S" : "W";
+            else
+                return isLatitude ? "N" : "E";
+        }
     }
 }
